The layout component tests each pin one configuration only. The paged panel test never drags past the first or last page. It never makes a vertical drag with swipe-out turned off, and it never checks that sideways paging still works once swipe-out is on. The grid test covers five cells in three columns and nothing else: not a single partial row, not an exactly full row, and no other column count. These are the cases where paging and row arithmetic usually go wrong. The wanted outcome is coverage of those boundaries, with the shared setup written once so each case stays short and readable.

The paged panel test builds its own 1080 × 1920 panel. It moves the wired backdrop out, adds three pages side by side and places the panel on page 1. It then drives it through a local Swipe function. That function drags, runs 0.4 seconds and checks the page index and the anchored position together. The checks are good, but they only visit the middle of the range. The drags go from page 1 to page 2, stay on page 2, flick back to page 1 and then swipe out vertically. Nothing shows what happens when a drag or a flick asks for a page that does not exist. Clamping at the ends is the classic place for a paging component to overshoot to page -1 or page 3.

Swipe-out is checked only from the enabled side. The test sets EnableVerticalSwipeOut and then makes the mostly vertical drag from (540, 300) to (560, 1500). It never makes that drag with the flag off. The opposite direction is not covered either: with swipe-out on, does an ordinary sideways drag still change pages, leave the swipe-out callback alone and leave the backdrop's alpha where it was? Code that handles vertical swipe-out could easily take over every drag once the flag is set.

The grid test also has a single setup. It is a 1000 × 800 view with 300 × 200 cells, margins of 20, 20, 10 and 30, three columns and five cells. Its comment works out the numbers. The spare width of 60 makes four gaps of 15, so x is 35, 350 and 665. Rows start at -25 and step 215. Two rows give a content height of 485. Five cells is one full row plus a partial one. The test never shows that a single cell still makes one row, that exactly three cells does not open an empty second row, or that a seventh cell opens a third row. It also never shows that the gap arithmetic holds for a column count other than three. Off-by-one row counts are the typical fault in a grid like this.

To add cases without copying the setup several times, I lift both setups into static helpers. NewPanel takes a page count and builds the panel exactly as the current test does: the same size, the backdrop moved out, and pages at 1080 × i. It returns the panel and its RectTransform as a tuple. The local Swipe function becomes a static Swipe that takes the panel as its first argument. Its body is the same: a drag on "Panel", Run (0.4f), and one tuple assertion of page and position. It can be static because OpenDialog already calls Run and Dt from a static method, and EnginePlayer.Drag is a static call.

For the grid, NewGrid takes the column count and the cell count. It builds the same view, content, ScrollRect, prefab size, Cell component and margins, runs one frame and returns the content. Cells collects the content's children as RectTransforms, as the foreach in the current test does. I put the grid helpers right after the nested Cell class because NewGrid adds that class to the prefab, and the two read better side by side.

I considered a Theory for the panel as well. The panel cases are sequences of drags that depend on where the previous drag left the panel, though, and separate Facts that reuse the Swipe helper read more clearly. The grid cases differ only in the cell count and the expected height, so a Theory with InlineData fits them. Xunit is already imported, so Theory and InlineData need no new import.

The existing panel test keeps every check it has. It now calls NewPanel (3) and the static Swipe. Before swipe-out is turned on, I add the same vertical drag from (540, 300) to (560, 1500) over 30 frames. It moves only 20 pixels sideways over 30 frames. The earlier case says 300 pixels over 30 frames is under half a page and too slow to flick, so 20 pixels is too. The expectation is page 1 at (-1080, 0): no vertical movement left after settling. Later the same drag with the flag on expects (-1080, 1920), so the pair isolates the flag.

A new Fact covers the bounds. It sets CurrentIndex to 0 explicitly instead of relying on a default and checks (0, Vector2.zero) after one frame. It then makes a three-frame, 100-pixel flick to the right. From page 1 that flick moves one page back, so from page 0 it asks for page -1. The expectation is that the panel stays on page 0 at x 0. A 700-pixel drag to the right, which passes half a page, must also stay on page 0. Two 700-pixel drags to the left reach page 1 at -1080 and page 2 at -2160. A third such drag and a 100-pixel flick to the left must both leave the panel on page 2 at -2160.

A second new Fact turns swipe-out on before the first frame and counts callbacks. It records the backdrop alpha. It then makes a 700-pixel drag left at a constant y of 960, expecting page 1 at -1080, and a flick right, expecting page 0 at 0. At the end the callback count must still be 0 and the alpha unchanged. I compare against the recorded alpha rather than a literal because no line here fixes the backdrop's starting alpha.

For the grid Theory, the positions follow the comment's formula for any index i. The column is i % 3 and the row is i / 3. That gives x = 35 + 315 × column and y = -25 - 215 × row, and with integers both are exact as floats. The height is Top plus one gap, plus 215 for each row, plus Buttom: 10 + 15 + 215 × rows + 30. The cases are one cell and three cells, both with one row and a height of 270, six cells with two full rows and 485, and seven cells with three rows and 700. For seven cells, cell 6 is at column 0, row 2, so the test expects (35, -455). Each case also checks that the count of children equals the requested count and that each Cell got its own index. That catches a grid that creates cells for an empty trailing row.

The two-column case follows the same logic. The spare width is 1000 − 40 − 600 = 360, split into three gaps of 120, so x is 20 + 120 = 140 and 140 + 300 + 120 = 560. The existing comment uses the same 15 for the first row's offset and for the row step, so the vertical gap is the horizontal one. Rows therefore start at -(10 + 120) = -130 and step 320. Three cells give (140, -130), (560, -130) and (140, -450), with a height of 10 + 120 + 200 + 120 + 200 + 120 + 30 = 800. Four columns would not fit 300-wide cells in 1000, and that case says nothing useful about spacing, so I leave it out.

The InlineData heights are float literals such as 270f, so the parameter binds to a float without depending on xunit converting an int argument. The existing five-cell Fact keeps its comment with the arithmetic and its assertions on positions, indices, pivot and the 485 height. Only its setup moves into NewGrid (3, 5) and Cells.

I update the header comment too. It now says that the helpers also build the shared panel and grid. Nothing outside this class depends on the test method names, and the two existing methods that change keep their names. No product code is touched, and the dialog, music, saving and bundle tests stay as they are.

@@ -2,7 +2,8 @@
  * Tests the game's cross-screen systems: saving on pause and quit, background music per screen,
  * the shared dialog, asset bundle loading, and several UI components. The component tests build
  * bare GameObjects, attach the component and step frames with Run. Helpers here cast transforms to
- * RectTransform and read the music line from the screen description.
+ * RectTransform, read the music line from the screen description, and build the paged panel and
+ * the grid that several tests share, each with its own boundary cases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,31 @@
 		if (parent != null)
 			rt.SetParent (parent, false);
 		return rt;
+	}
+
+	/// <summary>
+	/// Builds a 1080 × 1920 panel whose children are the given number of pages side by side.
+	/// </summary>
+	static (SwipeablePanel panel, RectTransform rt) NewPanel (int pages)
+	{
+		var panel = NewRt ("Panel").gameObject.AddComponent<SwipeablePanel> ();
+		var rt = Rt (panel);
+		rt.sizeDelta = new Vector2 (1080, 1920);
+		// The wired backdrop goes out of the panel, whose children are its pages.
+		panel.CanvasImage.transform.SetParent (null);
+		for (int i = 0; i < pages; i++)
+			NewRt ("Page" + i, rt).anchoredPosition = new Vector2 (1080 * i, 0);
+		return (panel, rt);
+	}
+
+	/// <summary>
+	/// Drags across the panel, lets it settle and checks its page and position.
+	/// </summary>
+	static void Swipe (SwipeablePanel panel, float x0, float y0, float x1, float y1, int steps, int page, float x, float y = 0)
+	{
+		EnginePlayer.Drag ("Panel", new Vector2 (x0, y0), new Vector2 (x1, y1), steps, Dt);
+		Run (0.4f);
+		Assert.Equal ((page, new Vector2 (x, y)), (panel.CurrentIndex, Rt (panel).anchoredPosition));
 	}
 
 	[Fact]
@@ -185,38 +211,67 @@
 	[Fact]
 	public void SwipeablePanelSnapsToTheNearestPageFlicksOnePageAndSwipesOutVertically ()
 	{
-		var panel = NewRt ("Panel").gameObject.AddComponent<SwipeablePanel> ();
-		var rt = Rt (panel);
-		rt.sizeDelta = new Vector2 (1080, 1920);
-		// The wired backdrop goes out of the panel, whose children are its pages.
-		panel.CanvasImage.transform.SetParent (null);
-		for (int i = 0; i < 3; i++)
-			NewRt ("Page" + i, rt).anchoredPosition = new Vector2 (1080 * i, 0);
+		var (panel, rt) = NewPanel (3);
 		// Pages are 1080 wide, so page 1 puts the panel at -1 × 1080.
 		panel.CurrentIndex = 1;
 		Run (Dt);
 		Assert.Equal (-1080, rt.anchoredPosition.x);
-		void Swipe (float x0, float y0, float x1, float y1, int steps, int page, float x, float y = 0)
-		{
-			EnginePlayer.Drag ("Panel", new Vector2 (x0, y0), new Vector2 (x1, y1), steps, Dt);
-			Run (0.4f);
-			Assert.Equal ((page, new Vector2 (x, y)), (panel.CurrentIndex, rt.anchoredPosition));
-		}
 		// A 700-pixel drag to the left passes half a page and snaps on to page 2.
-		Swipe (1000, 960, 300, 960, 30, 2, -2160);
+		Swipe (panel, 1000, 960, 300, 960, 30, 2, -2160);
 		// Dragging 300 pixels back over 30 frames is under half a page and too slow to flick, so
 		// the panel stays on page 2.
-		Swipe (300, 960, 600, 960, 30, 2, -2160);
+		Swipe (panel, 300, 960, 600, 960, 30, 2, -2160);
 		// A 100-pixel drag in three frames counts as a flick and moves one page back.
-		Swipe (300, 960, 400, 960, 3, 1, -1080);
+		Swipe (panel, 300, 960, 400, 960, 3, 1, -1080);
+		// With swipe-out still off, the vertical drag below moves only 20 pixels sideways over 30
+		// frames, so the panel settles back on page 1 without moving up.
+		Swipe (panel, 540, 300, 560, 1500, 30, 1, -1080);
 		int swipedOut = 0;
 		panel.EnableVerticalSwipeOut = true;
 		panel.SwipeOutCallback = () => swipedOut++;
 		// With swipe-out on, a vertical drag moves the panel up by its 1920 height, calls the
 		// callback once and fades the backdrop, while the page stays 1.
-		Swipe (540, 300, 560, 1500, 30, 1, -1080, 1920);
+		Swipe (panel, 540, 300, 560, 1500, 30, 1, -1080, 1920);
 		Assert.Equal (1, swipedOut);
 		Assert.True (panel.CanvasImage.color.a < 0.1f);
+	}
+
+	[Fact]
+	public void SwipeablePanelStaysBetweenItsFirstAndLastPages ()
+	{
+		var (panel, rt) = NewPanel (3);
+		panel.CurrentIndex = 0;
+		Run (Dt);
+		Assert.Equal ((0, Vector2.zero), (panel.CurrentIndex, rt.anchoredPosition));
+		// On the first page there is nothing to the left, so neither a flick to the right nor a
+		// drag past half a page moves the panel off page 0.
+		Swipe (panel, 300, 960, 400, 960, 3, 0, 0);
+		Swipe (panel, 300, 960, 1000, 960, 30, 0, 0);
+		// Two long drags to the left reach the last page.
+		Swipe (panel, 1000, 960, 300, 960, 30, 1, -1080);
+		Swipe (panel, 1000, 960, 300, 960, 30, 2, -2160);
+		// On the last page a further long drag or a flick to the left leaves it on page 2.
+		Swipe (panel, 1000, 960, 300, 960, 30, 2, -2160);
+		Swipe (panel, 400, 960, 300, 960, 3, 2, -2160);
+	}
+
+	[Fact]
+	public void SwipeablePanelWithSwipeOutOnStillPagesSidewaysWithoutSwipingOut ()
+	{
+		var (panel, _) = NewPanel (3);
+		int swipedOut = 0;
+		panel.EnableVerticalSwipeOut = true;
+		panel.SwipeOutCallback = () => swipedOut++;
+		panel.CurrentIndex = 0;
+		Run (Dt);
+		var alpha = panel.CanvasImage.color.a;
+		// Purely sideways drags page as usual: a long drag to page 1 and a flick back to page 0.
+		Swipe (panel, 1000, 960, 300, 960, 30, 1, -1080);
+		Swipe (panel, 300, 960, 400, 960, 3, 0, 0);
+		// Neither counts as a swipe-out, so the callback never runs and the backdrop keeps its
+		// alpha.
+		Assert.Equal (0, swipedOut);
+		Assert.Equal (alpha, panel.CanvasImage.color.a);
 	}
 
 	class Cell : ScrollableGridComponentsView.Component
@@ -228,8 +283,11 @@
 		public override void InitComponent (int index) => Index = index;
 	}
 
-	[Fact]
-	public void ScrollableGridLaysComponentsOutInRowsAndSizesTheContent ()
+	/// <summary>
+	/// Builds a 1000 × 800 grid of 300 × 200 cells with margins 20, 20, 10 and 30, and returns its
+	/// content once the grid has laid the cells out.
+	/// </summary>
+	static RectTransform NewGrid (int columns, int count)
 	{
 		var view = NewRt ("Grid");
 		view.sizeDelta = new Vector2 (1000, 800);
@@ -238,22 +296,71 @@
 		var grid = view.gameObject.AddComponent<ScrollableGridComponentsView> ();
 		Rt (grid.ComponentPrefab.transform).sizeDelta = new Vector2 (300, 200);
 		grid.ComponentPrefab.AddComponent<Cell> ();
-		grid.NumberOfColumnPerRow = 3;
-		grid.NumberOfComponents = 5;
+		grid.NumberOfColumnPerRow = columns;
+		grid.NumberOfComponents = count;
+		grid.Margin = new ScrollableGridComponentsView.Margins { Left = 20, Right = 20, Top = 10, Buttom = 30 };
+		Run (Dt);
+		return content;
+	}
+
+	static List<RectTransform> Cells (RectTransform content)
+	{
+		var cells = new List<RectTransform> ();
+		foreach (Transform t in content)
+			cells.Add (Rt (t));
+		return cells;
+	}
+
+	[Fact]
+	public void ScrollableGridLaysComponentsOutInRowsAndSizesTheContent ()
+	{
 		// Width 1000 minus margins 40 minus three 300-wide cells leaves 60, which makes four gaps
 		// of 15, so x is 20+15, 350 and 665. Rows start at -(10+15) and step 215, so the height is
 		// 10+15+200+15+200+15+30 = 485.
-		grid.Margin = new ScrollableGridComponentsView.Margins { Left = 20, Right = 20, Top = 10, Buttom = 30 };
-		Run (Dt);
-		var cells = new List<RectTransform> ();
-		foreach (Transform t in content)
-			cells.Add (Rt (t));
+		var content = NewGrid (3, 5);
+		var cells = Cells (content);
 		Assert.Equal (new[] { new Vector2 (35, -25), new Vector2 (350, -25), new Vector2 (665, -25), new Vector2 (35, -240), new Vector2 (350, -240) },
 			cells.ConvertAll (c => c.anchoredPosition));
 		Assert.Equal (new[] { 0, 1, 2, 3, 4 }, cells.ConvertAll (c => c.GetComponent<Cell> ().Index));
 		// Cells are pinned by their top-left corner.
 		Assert.Equal (new Vector2 (0, 1), cells [4].pivot);
 		Assert.Equal (485, content.sizeDelta.y);
+	}
+
+	[Theory]
+	[InlineData (1, 270f)]
+	[InlineData (3, 270f)]
+	[InlineData (6, 485f)]
+	[InlineData (7, 700f)]
+	public void ScrollableGridStartsANewRowOnlyWhenARowIsFull (int count, float height)
+	{
+		var content = NewGrid (3, count);
+		var cells = Cells (content);
+		// Exactly one cell per component, with no empty trailing row.
+		Assert.Equal (count, cells.Count);
+		for (int i = 0; i < count; i++) {
+			// The same 315 column step from x 35 and 215 row step from y -25 as in the five-cell
+			// layout.
+			Assert.Equal (new Vector2 (35 + 315 * (i % 3), -25 - 215 * (i / 3)), cells [i].anchoredPosition);
+			Assert.Equal (i, cells [i].GetComponent<Cell> ().Index);
+		}
+		// The height is 10+15 on top, 215 per row and 30 below: 270, 485 and 700 for one, two
+		// and three rows.
+		Assert.Equal (height, content.sizeDelta.y);
+	}
+
+	[Fact]
+	public void ScrollableGridSpreadsTheSpareWidthEvenlyForTwoColumns ()
+	{
+		// With two columns the spare width is 1000-40-600 = 360, three gaps of 120, so x is
+		// 20+120 = 140 and 560. Rows start at -(10+120) and step 320, so two rows make a height of
+		// 10+120+200+120+200+120+30 = 800.
+		var content = NewGrid (2, 3);
+		var cells = Cells (content);
+		Assert.Equal (new[] { new Vector2 (140, -130), new Vector2 (560, -130), new Vector2 (140, -450) },
+			cells.ConvertAll (c => c.anchoredPosition));
+		Assert.Equal (new[] { 0, 1, 2 }, cells.ConvertAll (c => c.GetComponent<Cell> ().Index));
+		Assert.Equal (800, content.sizeDelta.y);
 	}
 
 	[Fact]
